An obstacle only shows its job state when that state changes while the view is already wired up. If an obstacle is already being removed, or already waiting for a worker, when its view is set up, the art stands still and the waiting overlay is not brought in line. The bounce is also lost for good once the object is deactivated, and it fails if removal starts before the art exists.

The view should show the current state at set-up, when the art loads and after reactivation, and leave no animation behind when destroyed. Staff job messages stay as they are.

The view learns about its job through weak subscriptions. InitObstacle subscribes UpdateWaitingContainer to IsWaitingForWorker and RemovingEffect to IsRemoving, then copies UserStructureID and ends. A property subscription speaks only when the property changes. Nothing in those closing lines looks at the values the properties already hold, so the view is correct only if every interesting change happens after set-up.

Take an obstacle whose IsRemoving is already true when InitObstacle runs, which probably happens when a player comes back to a scene with a job in progress. Under the present lines RemovingEffect is not called, no coroutine starts, and the art stays still for as long as the value stays true. With IsWaitingForWorker already true it is the same story: DisplayWaitingMessage is not reached from set-up, so WaitingContainer keeps whatever active state it started with. Under the new lines both are read once at the end of InitObstacle, so the first obstacle bounces and the second shows its overlay straight away.

The second weakness is the way the bounce is kept going. It is a coroutine on this behaviour, started by name, which builds a fresh 0.4 second sequence on every pass and then waits 0.5 seconds and a frame. Unity ends a behaviour's coroutines when its game object is deactivated and does not bring them back. IsRemoving has not changed in the meantime, so no notification arrives to start another one, and the art is still after reactivation although the removal goes on.

The obvious repair is to restart the coroutine from OnEnable. I prefer not to. The base class may have its own OnEnable, and declaring one here would quietly hide it, because Unity calls only the most derived message method. It would also leave two clocks to keep in step, the coroutine's wait and the tween's length, which is the reason the present loop has to check for an unfinished sequence at the top of each pass.

HOTween can do the repeating itself. One Sequence with endless loops, made of a stretch, a return and a short pause, replaces the whole coroutine. HOTween updates its tweens from its own object, so deactivating the obstacle does not stop the loop, and it is simply still running when the obstacle comes back. The stretch to 1.10 and the return to 1 keep their 0.2 seconds each, and a pause of 0.1 seconds brings the cycle to 0.5 seconds. The one extra frame of the old wait disappears, which nobody will see.

An endless loop changes what stopping means. Today StopCoroutine only prevents the next pass, and the sequence already in flight runs out and lands at height 1. A looping sequence never runs out, so it has to be killed, and killing it halfway would leave the art at some height between 1 and 1.10. I therefore follow the kill with a single 0.2 second tween back to 1. If IsRemoving turns false while the art is near the top, the old lines bring it down with the rest of the bounce and the new ones bring it down with the settling tween. Both end at the same height.

I considered taking the resting height from the art instead of the fixed 1. The present code forces Y to 1 before each bounce, and that has a merit: whatever else may have touched the scale, the bounce starts from a known value. Reading the height at the moment the effect begins could pick up a value from the middle of another animation and make it permanent. So 1 stays, as a named constant, and X and Z are carried over from the art as they are now.

Then there is the art itself. The coroutine uses structureArt without asking whether it exists, so a removal that starts before loading throws on its first pass and the effect is gone. Reading the state at set-up makes that order more likely, so it must be handled. StartBounce returns when there is no art, and OnStructureLoaded, which today only calls its base, asks for the effect again. This relies on the base having assigned structureArt by the time its OnStructureLoaded returns. The name suggests so, but it is worth checking.

Loading can also come before binding, in which case ViewModel may not be usable yet. A flag set in InitObstacle tells OnStructureLoaded whether it may look at the view model. If the art is first, the flag is false and set-up starts the bounce. If set-up is first, the art is missing and loading starts it. Either order ends with exactly one loop.

Because several places can now ask for the effect, asking twice has to be harmless. The view remembers which art it is bouncing and does nothing if that art is already in motion, so the bounce does not jump back to its start. If the art has been replaced, the old coroutine would have picked up the new transform on its next pass. The loop is tied to one transform, so OnStructureLoaded kills a tween made for other art before the state is shown again. That also covers a settling tween that is caught by a replacement.

Destruction needs care for the same reason. OnDestroy only calls its base today, and an endless tween would go on driving a transform that no longer exists. The new OnDestroy kills whatever is running first and then calls the base as before. OnDisable stays empty on purpose, and I leave a comment there, since the next reader could easily take the missing stop for an oversight.

For the overlay I call the existing DisplayWaitingMessage at set-up. Its condition reads as IsWaitingForWorker, or IsWaitingForWorker together with two further checks, which is never anything but IsWaitingForWorker. Now that the method also answers for the initial state I reduce it to that property, so the rule is readable; the overlay is shown in exactly the same cases. The call does reach the camera-facing part earlier than before when the obstacle is waiting, so I want to see in the scene that the overlay really is turned towards the camera at that point.

I leave the staff job message alone. It too is sent only on a change, but it is an instruction to other parts of the game rather than a display of state, and sending it again at set-up could give a worker the same job twice. The class name and its public members also stay: MarketSlotView registers a cell template under the name ObstacleView, and UserMainMenuView keeps a dictionary of these views by integer key.

A test should bind a view with IsRemoving true and art present and see the height leave 1, then do the same with the art arriving after binding and before it. It should deactivate and reactivate the object during a removal and find the bounce still going, set IsRemoving to false in the middle of a stretch and find the height at 1 shortly after 0.2 seconds, and destroy the object during a bounce without an error from the tween. For the overlay, binding with IsWaitingForWorker true must show WaitingContainer and binding with false must hide it.

@@ -3,10 +3,11 @@
  * it sets up the obstacle at once if a UserStructure exists. Otherwise it waits for
  * ObstacleUnlocked and sets it up then. Setup links the view model's DisplayItemRequest to a
  * flying drop-button effect. It also watches staff assignment, waiting-for-worker and removing
- * state to publish staff job messages, toggle a waiting overlay and run a looping bounce. When the
- * info view opens, its remove button and labels are bound under the "InfoView" clear key.
+ * state to publish staff job messages, toggle a waiting overlay and run a looping bounce. The
+ * overlay and the bounce also reflect the state found at setup, and the bounce is picked up again
+ * when the art loads. When the info view opens, its remove button and labels are bound under the
+ * "InfoView" clear key.
  */
-using System.Collections;
 using System.ComponentModel;
 using System.Linq;
 using Cirrious.CrossCore.WeakSubscription;
@@ -33,10 +34,45 @@
     public int UserStructureID;
 
     /// <summary>
-    /// Bounce tween in progress; each pass of _RemovingEffect kills it if unfinished and replaces
-    /// it.
+    /// Y scale of the art at rest. Every bounce starts from it and ends on it.
+    /// </summary>
+    private const float ArtRestHeight = 1f;
+
+    /// <summary>
+    /// Y scale of the art at the top of a bounce.
+    /// </summary>
+    private const float ArtBounceHeight = 1.10f;
+
+    /// <summary>
+    /// Seconds for one way of the bounce, up or down, and for settling after the last one.
+    /// </summary>
+    private const float BounceStepDuration = 0.2f;
+
+    /// <summary>
+    /// Seconds the art rests between two bounces.
+    /// </summary>
+    private const float BouncePauseDuration = 0.1f;
+
+    /// <summary>
+    /// Tween that currently drives the art: the endless bounce while removing, or the short
+    /// settling tween after it. Null when nothing was started or it was killed.
     /// </summary>
     private Sequence _bounceSequence;
+
+    /// <summary>
+    /// Art that _bounceSequence was made for. It can differ from structureArt after a reload.
+    /// </summary>
+    private Transform _bouncingArt;
+
+    /// <summary>
+    /// True while the endless bounce runs, false while settling or at rest.
+    /// </summary>
+    private bool _isBouncing;
+
+    /// <summary>
+    /// Set by InitObstacle; before that the view model must not be asked for its job state.
+    /// </summary>
+    private bool _isObstacleReady;
 
     public InteractionRequestTrigger DisplayItemTrigger = new InteractionRequestTrigger ();
 
@@ -108,6 +144,19 @@
     protected override void OnStructureLoaded()
     {
         base.OnStructureLoaded ();
+
+        // A tween made for art that has been replaced has nothing left to drive.
+        if (_bouncingArt != structureArt)
+        {
+            KillBounce ();
+        }
+
+        // The art can arrive before or after the binding. If it is first, InitObstacle shows the
+        // effect instead.
+        if (_isObstacleReady)
+        {
+            DisplayRemovingEffect ();
+        }
     }
     
     #endregion
@@ -202,7 +251,9 @@
     }
     
     /// <summary>
-    /// Needs ViewModel.UserStructure to be non-null; both callers check this first.
+    /// Needs ViewModel.UserStructure to be non-null; both callers check this first. Subscribes to
+    /// the job state and then shows the state that is already there, since the subscriptions only
+    /// report later changes.
     /// </summary>
     void InitObstacle()
     {
@@ -222,47 +273,103 @@
         AddDisposable (ViewModel.WeakSubscribe (() => ViewModel.IsRemoving, RemovingEffect));
     
         UserStructureID = ViewModel.UserStructure.UserStructureId;
+
+        // The obstacle may already be waiting or in removal, and no change will announce that.
+        _isObstacleReady = true;
+        DisplayWaitingMessage ();
+        DisplayRemovingEffect ();
     }
 
     void RemovingEffect(object sender, PropertyChangedEventArgs e)
     {
+        DisplayRemovingEffect ();
+    }
+
+    /// <summary>
+    /// Brings the bounce in line with IsRemoving. Safe to call again when nothing has changed.
+    /// </summary>
+    void DisplayRemovingEffect()
+    {
         if (ViewModel.IsRemoving)
         {
-            // Started by name so StopCoroutine with the same string can end the loop.
-            StartCoroutine ("_RemovingEffect");    
+            StartBounce ();
         }
         else
         {
-            StopCoroutine ("_RemovingEffect");
-        }
-    }
-
-    IEnumerator _RemovingEffect()
-    {
-        // Runs until stopped by RemovingEffect. Each pass waits 0.5s plus a frame, while the
-        // bounce takes 0.4s: Y scale goes to 1.10 in 0.2s, then back to 1 in 0.2s.
-        while (true)
-        {
-            // Stop or kill!
-            if (_bounceSequence != null && !_bounceSequence.isComplete)
-            {
-                // An unfinished sequence is killed so two tweens never drive localScale at once.
-                _bounceSequence.Kill ();
-                _bounceSequence = null;
-            }
-
-            // insure before setting up
-            structureArt.localScale = new Vector3 (structureArt.localScale.x, 1, structureArt.localScale.z);
-
-            // anticipation
-            _bounceSequence = new Sequence ();
-            _bounceSequence.Append (HOTween.To (structureArt, 0.2f, new TweenParms ().Prop ("localScale", new PlugVector3Y (1.10f))));
-            _bounceSequence.Append (HOTween.To (structureArt, 0.2f, new TweenParms ().Prop ("localScale", new PlugVector3Y (1f))));
-            _bounceSequence.Play ();
-
-            yield return new WaitForSeconds(0.5f);
-            yield return new WaitForEndOfFrame();
-        }
+            StopBounce ();
+        }
+    }
+
+    void StartBounce()
+    {
+        // Without art there is nothing to bounce yet; OnStructureLoaded asks again.
+        if (structureArt == null)
+        {
+            return;
+        }
+
+        // Already bouncing, so a second request must not throw the art back to the start.
+        if (_isBouncing && _bouncingArt == structureArt)
+        {
+            return;
+        }
+
+        // A settling tween may still be running; two tweens must never drive localScale at once.
+        KillBounce ();
+
+        // insure before setting up
+        structureArt.localScale = new Vector3 (structureArt.localScale.x, ArtRestHeight, structureArt.localScale.z);
+
+        // HOTween repeats the sequence itself, so the bounce does not depend on a coroutine that
+        // Unity would end when the obstacle is deactivated.
+        _bounceSequence = new Sequence (new SequenceParms ().Loops (-1));
+        _bounceSequence.Append (TweenArtHeight (structureArt, ArtBounceHeight));
+        _bounceSequence.Append (TweenArtHeight (structureArt, ArtRestHeight));
+        _bounceSequence.AppendInterval (BouncePauseDuration);
+        _bounceSequence.Play ();
+
+        _bouncingArt = structureArt;
+        _isBouncing = true;
+    }
+
+    void StopBounce()
+    {
+        if (!_isBouncing)
+        {
+            return;
+        }
+
+        KillBounce ();
+
+        // The art may have been destroyed while it was bouncing.
+        if (_bouncingArt == null)
+        {
+            return;
+        }
+
+        // The endless bounce can be cut at any height, so the art is led back to rest.
+        _bounceSequence = new Sequence ();
+        _bounceSequence.Append (TweenArtHeight (_bouncingArt, ArtRestHeight));
+        _bounceSequence.Play ();
+    }
+
+    /// <summary>
+    /// Ends the bounce or the settling tween at once and leaves the art at its present height.
+    /// </summary>
+    void KillBounce()
+    {
+        _isBouncing = false;
+
+        if (_bounceSequence != null && !_bounceSequence.isComplete)
+        {
+            _bounceSequence.Kill ();
+        }
+        _bounceSequence = null;
+    }
+
+    Tweener TweenArtHeight(Transform art, float height)
+    {
+        return HOTween.To (art, BounceStepDuration, new TweenParms ().Prop ("localScale", new PlugVector3Y (height)));
     }
     
     void PublishStaffJobMessage(object sender, PropertyChangedEventArgs e)
@@ -281,11 +388,13 @@
         }
     }
 
+    /// <summary>
+    /// Called once at setup and again whenever the staff or the waiting state changes.
+    /// </summary>
     void DisplayWaitingMessage()
     {
-        var waitingCheck = ViewModel.IsWaitingForWorker || (ViewModel.IsWaitingForWorker && ViewModel.UserStructure.StaffUserCharacterId > 0 && ViewModel.ProcessType == "none");
         // The overlay is shown or hidden from the waiting state on every call.
-        NGUITools.SetActive (WaitingContainer, waitingCheck);
+        NGUITools.SetActive (WaitingContainer, ViewModel.IsWaitingForWorker);
         
         if (WaitingContainer.activeSelf)
         {
@@ -308,10 +417,15 @@
     #region Mono Behaviour
     public void OnDisable()
     {
+        // The bounce is left running on purpose: HOTween drives it, so it is still in step with
+        // IsRemoving when the obstacle is activated again.
     }
     
     public void OnDestroy()
     {
+        // The endless bounce would otherwise go on driving a destroyed transform.
+        KillBounce ();
+
         base.OnDestroy ();
     }
     #endregion
